When DoubleCollectionConverter fails, its errors give too little to act on. Text that cannot be parsed surfaces as the collection constructor's bare exception, without the converter naming the text. A list item that is not a double fails on a raw cast, and a null item gives a NullReferenceException. Such an item also hides the fact that the destination type is unsupported.

Format and overflow failures should keep their exception types but quote the text and show the expected form. Bad items, including null, should raise InvalidCastException with their index and actual type. Unsupported destinations should be rejected before items are read. Successful conversions must not change.

DoubleCollectionConverter works in two directions, and both are weak when they fail. ConvertFrom hands the string directly to the DoubleCollection constructor, so whatever that constructor throws reaches the caller unchanged. ConvertTo walks an IList and casts each item to double inside the call to Convert.FromDouble. Neither method adds what it knows at that moment, which is the whole input text in one case and the item position in the other.

That matters because of where the converter is called. Other parts of the program use it to write and read the dash pattern of a DashStyle as part of a longer string. When such a string is damaged, a generic number-format error does not say which piece of text was at fault. The converter is the last place that still holds exactly the text that was meant to become a DoubleCollection, so it is the right place to quote it.

For ConvertFrom I catch FormatException and OverflowException around the constructor call and throw the same type again, with a message that quotes the text and the original exception as the inner one. Keeping the type matters, because code that already catches FormatException for bad input keeps working. Turning overflow into a FormatException would be tidier, but it would change what a caller has to catch for no real gain. I do not catch Exception in general, since a failure of any other kind is not evidence that the text is wrong.

I considered splitting the text in the converter to name the exact bad token. That would mean a second parser next to the one in the DoubleCollection constructor, and the two could disagree about separators or whitespace. Quoting the whole text is enough, as these lists are probably short. The message also shows the form "4; 2; 1", which is the "; " separated layout that ConvertTo itself writes, so the hint does not promise anything new.

Take the text "1; x". At present the constructor probably throws a FormatException from its number parsing, and ConvertFrom passes it on as it is. With the new lines the caller still gets a FormatException, but its message reads: Cannot convert "1; x" to a DoubleCollection. Expected numbers in the form "4; 2; 1". The constructor's own exception is available through InnerException. What I still have to check is that the constructor really reports bad text with one of these two types; if it uses another, that exception passes through exactly as it does today.

In ConvertTo the cast (double)list[i] is an unboxing cast, so it accepts only a boxed double. A list holding 1.0 and the int 2 therefore fails on the second item with an InvalidCastException that says nothing about the index. A list whose first item is null fails with a NullReferenceException, which looks like a bug in the converter rather than bad data. I move the check into a small helper, GetDouble, which tests the item with "is double" and otherwise throws an InvalidCastException. For the first list it reports index 1 and System.Int32, and for the second it reports that the item at index 0 is null.

Converting an int item to double silently would be the friendlier option at first sight, but it would make the converter accept lists it refuses today, which is a change in behaviour and not in error reporting. InvalidCastException stays for wrong types, so only the null case changes its exception type. The helper returns a double, and both calls to Convert.FromDouble stay where they are, so the number formatting and the "; " separator are untouched.

The order of checks in ConvertTo is the other problem. The string is built before destType is looked at, so a request for an unsupported type with the list 1.0 and 2 reports the bad item, although no list could have been converted to that type. I extend the early exit so that anything other than string or InstanceDescriptor goes to base.ConvertTo straight away. For a valid list this ends in the same base call as today, only without building a string first, and a null destType also reaches the base class as before.

Once that early exit exists, the later test for InstanceDescriptor is always true and the base call at the end of the method can never run. Leaving them there would suggest a third outcome that does not exist, so the descriptor code becomes the plain end of the method. The constructor lookup, the string argument and the final true stay the same, so a designer receives the same descriptor for the same list.

Tests should pin down the message text for "1; x", its exception type and a non-null InnerException. They should also cover an int item in the last position and a null item in the first, because the loop and the last item are separate calls. One more case should pass a bad list with an unsupported destination such as typeof(int) and expect NotSupportedException from the base class. Finally, an empty list must still give an empty string, and a list of 4.0 and 2.0 must still give the text that the constructor reads back.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Converts instances of DoubleCollections to InstanceDescriptors used during design time.
+	/// Text in a wrong format is quoted in the exception message; an item that is not a double
+	/// is reported with its index and type.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DoubleCollectionConverter : TypeConverter
@@ -44,45 +46,79 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
 		{
-			if (value is string)
-				return new DoubleCollection(value as string);
+			string text = value as string;
+			if (text != null)
+			{
+				// Keep the exception type, but tell which text could not be converted
+				try
+				{
+					return new DoubleCollection(text);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(GetParseErrorMessage(text), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(GetParseErrorMessage(text), ex);
+				}
+			}
 
 			return base.ConvertFrom(context, info, value);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo info, object value, Type destType)
 		{
-			// The value is used as an IList; its items are cast to double and formatted by
-			// Convert.FromDouble.
+			// The value is used as an IList; its items are read by GetDouble and formatted by
+			// Convert.FromDouble. Unsupported destination types are left to the base class
+			// before any item is read.
 			ICollection new_value = value as ICollection;
 			IList list = new_value as IList;
-			if (list == null)
+			if (list == null ||
+				(destType != typeof(string) && destType != typeof(InstanceDescriptor)))
 				return base.ConvertTo(context, info, value, destType);
 
 			// First goal is to make a string out of the collection
 			StringBuilder attGenerator = new StringBuilder();
 			// Add attribute-value pairs
 			for (int i = 0; i < list.Count - 1; i++)
-				attGenerator.Append(Convert.FromDouble((double)list[i])).Append("; ");
+				attGenerator.Append(Convert.FromDouble(GetDouble(list, i))).Append("; ");
 
 			// Add the last pair
 			if (list.Count > 0)
-				attGenerator.Append(Convert.FromDouble((double)list[list.Count - 1]));
+				attGenerator.Append(Convert.FromDouble(GetDouble(list, list.Count - 1)));
 			
 			// We're done. Return the string
 			if (destType == typeof(string))
 				return attGenerator.ToString();
 
 			// Otherwise we need to return an InstanceDescriptor that is able to construct a valid DoubleCollection instance
-			if (destType == typeof(InstanceDescriptor))
+			// The stored string is passed to the DoubleCollection string constructor, so that
+			// constructor must parse this exact format.
+			ConstructorInfo ci = typeof(DoubleCollection).GetConstructor(new Type[] { typeof(string) });
+			return new InstanceDescriptor(ci, new object[] { attGenerator.ToString() }, true);
+		}
+
+		/// <summary>
+		/// Returns the item at the given index, or reports the item if it is not a double.
+		/// </summary>
+		private static double GetDouble(IList list, int index)
+		{
+			object item = list[index];
+			if (!(item is double))
 			{
-				// The stored string is passed to the DoubleCollection string constructor, so that
-				// constructor must parse this exact format.
-				ConstructorInfo ci = typeof(DoubleCollection).GetConstructor(new Type[] { typeof(string) });
-				return new InstanceDescriptor(ci, new object[] { attGenerator.ToString() }, true);
+				throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture,
+					"Cannot convert the collection. The item at index {0} is {1}, but System.Double is expected.",
+					index, item == null ? "null" : "of type " + item.GetType().FullName));
 			}
 
-			return base.ConvertTo(context, info, value, destType);
+			return (double)item;
+		}
+
+		private static string GetParseErrorMessage(string text)
+		{
+			return string.Format(CultureInfo.CurrentCulture,
+				"Cannot convert \"{0}\" to a DoubleCollection. Expected numbers in the form \"4; 2; 1\".", text);
 		}
 		#endregion
 	}
